In multi-currency mode the pending invoices form converts amounts at the rate of the first time a given table was shown. If the same table is opened again with a different rate, the converted column and its total still use the old rate, under the new currency symbol. The form also leaves its converted column behind in the table it was given. Each opening should convert at the rate passed to that form, and the caller's table should come back without extra columns. A table that already brings its own converted amounts should keep showing them.

The load handler prepares the converted amounts by putting a computed column, importeDivisa, straight into _oDatos, which is the very table the caller assigned. The expression of that column is a string built once, with the value of _cambioMultidivisa baked into it as a literal. The column is only created when the table does not have one yet, and the comment there says why: loading the same table again would otherwise fail with a duplicate-column error.

That check avoids the exception but hides a wrong figure. On a second load the column is found, nothing is recalculated, and the expression from the first load stays in force. The new form has its own _cambioMultidivisa, yet that value never reaches the table. The totalDiv sum reads the same column, so the total is stale in exactly the same way as the rows and the two agree with each other, which makes the mistake hard to spot.

An example makes it concrete. Take a table with two rows whose importe is 100 and 50. A form built with rate 1.25 adds "importe / 1.25", so the rows show 80 and 40 and the converted total is 120. If a second form receives that same table with rate 2, the present lines skip the column and again give 80, 40 and 120. With the new lines the second form works on its own copy with "importe / 2" and gives 50, 25 and 75, while the first total over importe is 150 in both cases.

Reuse of a table is a realistic situation. The credit limit form builds this one with a symbol and a rate of its own, and some of the tables it hands over, such as _dtAlbaranesPendientes, are held by the client's credit object and not fetched for the occasion. Whether one of those held tables ever arrives together with a changed rate is something I still have to check, but the existing comment already treats a repeated load as normal, so the form should be right when it happens.

The smallest remedy would be to overwrite the Expression of the column when it is already there. I decide against it for two reasons. It could not tell a column left by this form from one the caller filled with its own amounts, and those would be overwritten. It would also keep the form writing into a table it does not own, so two forms open over the same table would change each other's figures. Removing the column when the form closes has the same weakness while both are open, and depends on the cleanup always running.

So the cleaner line is that _oDatos is only read, and a second field, _oDatosGrid, holds what the grid shows. ObtenerDatosGrid decides which table that is. Without multi-currency, or when the table already has an importeDivisa column, it returns the caller's table itself, so those two cases bind the same object as today. Otherwise it copies the table and adds the computed column to the copy, with the same name, type and expression text as now.

The copy has one trap. Binding a DataTable to a grid goes through its DefaultView, and DataTable.Copy carries over the schema and rows but not the filter or sort order of that view. A caller that had sorted or filtered the default view would suddenly see another order or extra rows. I therefore carry RowFilter, Sort and RowStateFilter across explicitly, before the extra column is added. The totals go over the rows of the table and ignore the view, both now and afterwards, so that part does not shift.

Everything in the load handler that follows has to use the same table. Both totals, the initial _oSelecteRow and the DataSource move to _oDatosGrid, so the default row belongs to the table on screen. The initial row is still Rows[0], and Copy keeps the row order, so it is the same invoice as before. The empresa and factura values used for navigation should be equal in the copied row, since the copy carries all columns.

Two consequences are visible to a caller. After a multi-currency load the supplied table no longer has an importeDivisa column, which is the point, although any code that reads it afterwards would have to be found first; I think that is unlikely. Also, rows changed in the caller's table while a multi-currency form is open no longer appear in its grid. The extra memory is one copy of a list of pending documents, which is probably small. The descriptions at the top of the class and on the field have to change too, because they describe the shared column.

A test should load one table twice, with rates 1.25 and 2, and expect 80 and then 50 for an importe of 100, with matching totals. It should check that the caller's table has the same columns afterwards, that a sort order set on its default view is still respected, and that a table arriving with its own importeDivisa values shows those values untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied table of invoices pending collection in a read-only grid, with a grand
  * total and, in multi-currency mode, a second total converted at a fixed rate. The caller must
- * assign the table through _Datos before the form loads. The load handler then adds the converted
- * column, builds the grid columns, fills the totals and binds the data. Row clicks and the button
+ * assign the table through _Datos before the form loads. The load handler then picks the table to
+ * show, which in multi-currency mode is a copy with the converted column, builds the grid columns,
+ * fills the totals and binds the data. Row clicks and the button
  * keep _oSelecteRow current, and the button opens the invoice held in that row.
  */
 using System;
@@ -22,10 +23,14 @@
     public class frmFactPendienteCobroRemesas : FormSalir
     {
         /// <summary>
-        /// Caller's table, bound to the grid as is, so columns added at load also appear in the
-        /// caller's table.
+        /// Caller's table. It is only read here, so the caller can show it again with another rate.
         /// </summary>
         private DataTable _oDatos;
+        /// <summary>
+        /// Table bound to the grid: the caller's own table, or a copy of it when the converted
+        /// column has to be added.
+        /// </summary>
+        private DataTable _oDatosGrid;
         /// <summary>
         /// Row the navigate button opens; it starts at the first row and changes on cell click or
         /// on the grid's current row.
@@ -65,19 +70,36 @@
             _cambioMultidivisa = cambioMultidivisa;
         }
 
+        /// <summary>
+        /// Returns the table to bind to the grid. The converted column depends on the rate of this
+        /// form, so it is added to a copy and never to the caller's table.
+        /// </summary>
+        private DataTable ObtenerDatosGrid()
+        {
+            // A table that already brings its own converted amounts is shown with them.
+            if (!_esMultidivisa || _oDatos.Columns.Contains("importeDivisa"))
+                return _oDatos;
+
+            DataTable oCopia = _oDatos.Copy();
+
+            // The grid shows the default view, whose filter and order are not part of the copy.
+            oCopia.DefaultView.RowFilter = _oDatos.DefaultView.RowFilter;
+            oCopia.DefaultView.Sort = _oDatos.DefaultView.Sort;
+            oCopia.DefaultView.RowStateFilter = _oDatos.DefaultView.RowStateFilter;
+
+            // The expression needs a dot as decimal separator whatever the culture, so a rate
+            // of 1,25 becomes "importe / 1.25" and an amount of 100 shows as 80.
+            oCopia.Columns.Add(
+                "importeDivisa",
+                typeof(decimal),
+                "importe / " + _cambioMultidivisa.ToString().Replace(',', '.'));
+
+            return oCopia;
+        }
+
         private void frmMostrarRegistros_Load(object sender, EventArgs e)
         {
-            // Checking for the column first lets the same table be loaded again without a
-            // duplicate-column error.
-            if (_esMultidivisa && !_oDatos.Columns.Contains("importeDivisa"))
-            {
-                // The expression needs a dot as decimal separator whatever the culture, so a rate
-                // of 1,25 becomes "importe / 1.25" and an amount of 100 shows as 80.
-                _oDatos.Columns.Add(
-                    "importeDivisa",
-                    typeof(decimal),
-                    "importe / " + _cambioMultidivisa.ToString().Replace(',', '.'));
-            }
+            _oDatosGrid = ObtenerDatosGrid();
 
             ewGrid.Columns.Clear();
             ewGrid.AutoGenerateColumns = false;
@@ -148,13 +170,13 @@
 
             // Field<decimal> requires every importe to be a non-null decimal, whereas the
             // converted sum below counts nulls as zero.
-            decimal total = _oDatos.AsEnumerable().Select(r => r.Field<decimal>("importe")).Sum();
+            decimal total = _oDatosGrid.AsEnumerable().Select(r => r.Field<decimal>("importe")).Sum();
             ewMascara m = new ewMascara(global.Diccionarios.KeyDiccionarioMascara.wc_grantotal);
             txtTotal.Text = string.Format("{0:" + m._Mascara_Net + "}", total);
 
             if (_esMultidivisa)
             {
-                decimal totalDiv = _oDatos.AsEnumerable().Select(r => (r.IsNull("importeDivisa") ? 0 : r.Field<decimal>("importeDivisa"))).Sum();
+                decimal totalDiv = _oDatosGrid.AsEnumerable().Select(r => (r.IsNull("importeDivisa") ? 0 : r.Field<decimal>("importeDivisa"))).Sum();
                 txtTotalDiv.Text = string.Format("{0:" + m._Mascara_Net + "}", totalDiv);
             }
             else
@@ -169,9 +191,9 @@
             ewIrA.ImageAlign = ContentAlignment.MiddleLeft;
 
             // Load needs at least one row, since the first row is taken as the default selection.
-            _oSelecteRow = _oDatos.Rows[0];
-
-            ewGrid.DataSource = _oDatos;
+            _oSelecteRow = _oDatosGrid.Rows[0];
+
+            ewGrid.DataSource = _oDatosGrid;
         }
 
         private void ewIrA_Click(object sender, EventArgs e)
